In settings windows, Return steps focus forward through the fields, but there is no matching way back. Holding Shift makes no difference and still goes forward. Shift+Return should move to the previous field, as Shift+Tab does, so a mistake can be corrected without switching keys. Return alone must behave as before.

The key handler compares only e.Key with Key.Return, marks the event handled, and calls MoveFocus with a request fixed to FocusNavigationDirection.Next. It never looks at the modifiers, so Shift+Return is treated exactly like Return. Someone who confirms a field and then spots a typo in it has to reach for Shift+Tab or the mouse, although the rest of the form can be filled in with Return alone.

The smallest fix is to choose the direction where the request is built. I read the modifiers from the event's own KeyboardDevice and use Previous when they equal ModifierKeys.Shift, otherwise Next. A second attached flag for going back would be possible, but every window would then have to opt in to something users already expect from Tab. Seven configuration windows derive from this base, and any element in them that sets IsEnabled gets the new key without changes of its own. I compare for equality rather than testing the Shift bit, so Ctrl+Return and Ctrl+Shift+Return keep moving forward as they do now.

Take fields A, B and C in tab order with focus in B. Today Return goes to C, and so does Shift+Return. With the change, Return still goes to C while Shift+Return goes to A. The key is marked handled before the direction matters, so the focused control is kept from acting on Shift+Return just as it is now; a multi-line box gains or loses nothing there.

What happens at the first field is left to WPF's own Previous traversal, which probably wraps or stays put depending on the container's tab navigation mode. A test should pin down three cases from a middle field: plain Return goes forward, Shift+Return goes back, and Ctrl+Shift+Return goes forward. The header comment and the summary on IsEnabledProperty speak only of moving to the next control, so both need rewording to cover the two directions.

@@ -1,9 +1,9 @@
 /*
  * Provides a plain Canvas that implements IFendeTecCanvas, and a base for settings windows whose
- * attached IsEnabled flag makes the Return key move focus to the next control. Setting the flag to
- * true on an element hooks PreviewKeyDown and Unloaded. Unloading detaches both and waits for
- * Loaded, which reattaches them only if the flag is still true, so the behaviour survives the
- * element leaving and re-entering the visual tree.
+ * attached IsEnabled flag makes the Return key move focus to the next control and Shift+Return to
+ * the previous one. Setting the flag to true on an element hooks PreviewKeyDown and Unloaded.
+ * Unloading detaches both and waits for Loaded, which reattaches them only if the flag is still
+ * true, so the behaviour survives the element leaving and re-entering the visual tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Default is false, so an element gets Return-to-next behaviour only after this is set to
+        /// Default is false, so an element gets the Return and Shift+Return moves only after this is set to
         /// true; the change callback does the hooking.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
@@ -57,9 +57,15 @@
             if (e.Key == Key.Return)
             {
                 // Marking the key handled keeps the focused control from also acting on Return
-                // before focus moves on.
+                // before focus moves.
                 e.Handled = true;
-                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+                // Shift+Return goes back, as Shift+Tab does. Every other modifier combination
+                // moves forward like Return alone.
+                var direction = e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+                element.MoveFocus(new TraversalRequest(direction));
             }
         }
 
